When a tracked animal dies, its map mark stays on the map. The death handler only stops tracking the mark; the mark object itself is left in the marks container. Dead animals therefore keep showing on the map. Their marks also no longer get the height and rotation correction applied when the map opens, and the animal keeps a reference to a mark that is no longer managed.

When an animal dies, every mark created for it should disappear from the map, no tracking entries should be left behind, and the animal should no longer point at a removed mark.

Today `CreateMapMark` instantiates a mark from the panel template and parents it under `MapMarksContainer`. It then looks for an `Animal` under the target and stores the mark on `objectAnimal.mapMark`. If the animal has a `Health` ability, it subscribes `DeleteMapMark` to `Death`. On death, `DeleteMapMark` unsubscribes, walks `mapObjectsList` with a foreach, removes the first entry whose `objectAnimal` equals the dying animal, and breaks. Nothing destroys the mark's GameObject.

Because the mark is parented under the container rather than under the animal, it does not go away when the animal's body is disabled or destroyed later. It sits at whatever height it had, showing a creature that no longer exists. It has also left `mapObjectsList`, so `OpenMap` will never lower it below the camera or reset its rotation again. It is both stale and unmanaged. The comment on `DeleteMapMark` even states that the GameObject is left in place, so this is how the code behaves today, not an accident of some other path.

A second weakness feeds into the first. If `CreateMapMark` runs more than once for targets that resolve to the same animal, `Death` gets `DeleteMapMark` subscribed once per call. The handler also removes only one entry per invocation. The cleanup of several marks then depends on the handler being invoked once per subscription, and each invocation only drops tracking. None of the marks leaves the screen.

The fix belongs in `DeleteMapMark`. It should go over the whole list instead of stopping at the first match, and it should iterate backwards by index so that `RemoveAt` is safe while scanning. For each entry tied to the dying animal, it destroys the mark's GameObject when it still exists and removes the entry. If the animal's `mapMark` is that same GameObject, it clears it to null so the animal does not keep a handle to a destroyed object. `Destroy` is deferred to the end of the frame, so calling it from inside the `Death` event is safe. In `CreateMapMark`, I unsubscribe before subscribing, so an animal holds at most one `DeleteMapMark` subscription no matter how many marks it gets. One death call then cleans all of them. The file header, the `Death` subscription comment and the `DeleteMapMark` summary all describe the old "entry only" behaviour and need to say that the marks are destroyed.

I considered destroying only `animal.mapMark` and leaving the list walk alone. That field holds only the last mark created, so earlier marks for the same animal would still leak. I also considered parenting marks under their targets so they vanish with them. That would change how `OpenMap` positions marks and how the container is used; the test asserts that a fox's mark is parented under `MapMarksContainer`. Destroying on death keeps that layout as it is.

Edge cases. Entries whose `mapMark` is already gone are still removed from the list, just without a `Destroy` call. A null entry in the list is skipped. The player is an `Animal` too, so the player's mark now also disappears on death. That is consistent with "dead things leave the map", and `isPlayer` is not consulted here today either. Non-animal marks are untouched, because they never have `objectAnimal` set.

Take a fox with one mark. Today, after `Death` fires, the list loses the fox's entry, the mark stays as a child of the container, and `fox.mapMark` still refers to it. With the fix, the entry is gone, the mark is destroyed at the end of that frame, and `fox.mapMark` is null. Now take the same fox marked twice. Today it has two subscriptions; each removes one entry and both marks remain visible. With the fix there is a single subscription, and the one call removes both entries and destroys both marks.

A test should create a mark for an animal with `Health`, trigger its death, and then check several things. After a frame, the container no longer holds the mark. The animal's `mapMark` is null. A following `OpenMap` does not touch anything for that animal. A second test should mark the same animal twice and confirm that both marks are gone after one death.

@@ -2,7 +2,8 @@
  * Builds the map legend for the active interface type and manages map marks placed above tracked
  * objects. Awake reads the type from InterfaceChanger, shows only the matching legend panel and
  * fills it from that panel's LegendPoint entries. CreateMapMark spawns marks styled from the same
- * entries and tracks them; for animals with Health, DeleteMapMark drops the entry on death.
+ * entries and tracks them; for animals with Health, DeleteMapMark destroys the animal's marks and
+ * drops their entries on death.
  * OpenMap lowers marks that sit at or above the map camera and resets their rotation.
  * currentMapPanel is set only when Awake finds a matching panel, and HasType and CreateMapMark
  * read it directly.
@@ -257,8 +258,10 @@
                 var objectAnimalHealth = objectAnimal.GetAbility<Health>();
                 if (objectAnimalHealth != null)
                 {
-                    // Subscribing to Death lets the tracking entry be dropped when the animal
-                    // dies.
+                    // Subscribing to Death lets the animal's marks be destroyed and their tracking
+                    // entries dropped when it dies. Unsubscribing first keeps a single
+                    // subscription when the same animal gets several marks.
+                    objectAnimalHealth.Death -= DeleteMapMark;
                     objectAnimalHealth.Death += DeleteMapMark;
                 }
             }
@@ -267,8 +270,8 @@
         }
     }
     /// <summary>
-    /// Unsubscribes first, then removes only the first tracked entry for that animal. The break
-    /// ends the foreach right after the list changes, and the mark's GameObject is left in place.
+    /// Unsubscribes first, then removes every tracked entry for that animal and destroys each
+    /// entry's mark GameObject; the animal's mapMark is cleared when it pointed at one of them.
     /// </summary>
     public void DeleteMapMark(Health objectAnimalHealth, string source)
     {
@@ -278,12 +281,21 @@
             var animal = objectAnimalHealth.animal;
             if (animal != null)
             {
-                foreach (var mapObject in mapObjectsList)
-                {
-                    if (mapObject.objectAnimal != null && mapObject.objectAnimal.Equals(animal))
-                    {
-                        mapObjectsList.Remove(mapObject);
-                        break;
+                // Walks backwards so entries can be removed while scanning.
+                for (int i = mapObjectsList.Count - 1; i >= 0; i--)
+                {
+                    var mapObject = mapObjectsList[i];
+                    if (mapObject != null && mapObject.objectAnimal != null && mapObject.objectAnimal.Equals(animal))
+                    {
+                        if (mapObject.mapMark != null)
+                        {
+                            if (animal.mapMark == mapObject.mapMark.gameObject)
+                            {
+                                animal.mapMark = null;
+                            }
+                            Destroy(mapObject.mapMark.gameObject);
+                        }
+                        mapObjectsList.RemoveAt(i);
                     }
                 }
             }
